The rear-bed needle action data states several of its rules more than once. The rear-bed setup is written out in each constructor, the racking overload of Create repeats the decoding and construction of the plain one, GetWriteable has two separate branches that return the same copy, and IsDefault spreads one condition over two returns. Anyone changing one of these rules has to find every repetition, and a missed one would make instances differ by how they were built. Each rule should be stated once, with comments to match. Callers must notice no difference in results or signatures.

What a rear-bed instance is comes down to two assignments: IsNeedleBedRear becomes true and outOfRangeValue becomes NeedleActionId.OutsideForm. Both constructors spell out that pair, and the first carries a comment explaining that every instance ends up marked however it was built. That promise currently holds only because two bodies happen to agree. If a third setting were needed for the rear bed, or the out-of-range value changed, an instance built from a count and one built from an array could quietly diverge.

The obvious way to share constructor code is chaining with this(...), but it fits badly here. One constructor passes a count and a fill value to the base, the other passes an array and an optional set of occurrences. Chaining the first to the second would mean building the array here and going through a different base constructor, which may set up its state differently. So I keep both base calls exactly as they are and move only the two assignments into a small private method, MarkAsRearBed, that each constructor calls as its whole body. The order stays the same: base constructor first, then the flag, then the out-of-range value.

The explanatory comment moves with the assignments. Its claim about every instance now belongs beside the method, because that is where the next maintainer will look when asking what makes this type rear bed. Leaving it in one constructor would suggest that the other is somehow different.

The Create overload that takes racking has the same sort of repetition. The header comment describes Create as decoding through FromStream, with the second overload also assigning RackingValue, so the second is the first plus one step. I let it call the three-argument Create and then assign RackingValue to the result. For a buffer with racking 3, the present line decodes, constructs, and sets RackingValue to 3 through an object initializer. The new lines decode and construct through the other overload, set RackingValue to 3, and return that same object. An object initializer runs after the constructor anyway, so the timing of the assignment does not move, and a failure while decoding still happens before any racking is assigned.

The delegation has to go in this direction. If the three-argument Create called the longer one, it would need a racking value to pass, and whatever constant I chose would replace the value the base gives. The existing comment makes a point of that distinction, so I keep it, reworded because there is no longer an object initializer to mention. One assumption needs the compiler to confirm it: RackingValue, and likewise IsNeedleBedRear, must be assignable outside an initializer or constructor. They are probably ordinary settable members, and a build settles it at once.

GetWriteable tests IsUndoAbility and then IsDefaultBuffer, and both branches return the same cast of PhxClone. Joining the tests with || keeps the same evaluation order, and IsDefaultBuffer is still read only when IsUndoAbility is false. With IsUndoAbility true the caller gets a copy before and after. With IsUndoAbility false and IsDefaultBuffer true it also gets a copy, now from the shared branch. With both false it gets this instance, as today. The summary above the method talks about the last branch, which makes the reader count branches, so I have it name the two kinds of buffer that yield a copy instead.

The end of IsDefault is a single conjunction written as an if with a return inside and a return false after it. It becomes one expression: Count equal to 1, and the first element equal to defaultValue. If the set holds only the default value, both forms give true. If it holds two distinct values, the present lines skip the if and return false, while the new line stops at the count and returns false without calling First. An empty set takes the same route, so First is still never called on an empty collection.

I considered replacing First with a Contains check on the set, which would read slightly shorter. It would answer the same question once the count is known to be 1, but it would swap one lookup for another with no repetition removed, so I leave that comparison as it is. The call that fills occurrences when it is missing also stays ahead of the return, because the count must not be read before then.

Other code constructs this type directly through both constructors, sometimes with an object initializer that sets RackingValue to 0. Those calls keep compiling and mean the same thing, since no public signature, parameter order or default argument moves. The header comment does need a mend, because it says the flag is set in both constructors and describes the second Create as a separate route.

Tests should pin the behaviour rather than the shape. Build one instance through each constructor and check that both report the rear bed and read OutsideForm out of range. Decode one buffer through both Create overloads and compare contents, with the given racking on the second. For GetWriteable, cover the three combinations above and check reference identity, and for IsDefault use a uniform default buffer, a uniform non-default one and a mixed one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one NeedleActionId per rear-bed needle and differs from the front-bed type mainly by
- * setting IsNeedleBedRear in both constructors. Create decodes a byte buffer with FromStream, and
- * its second overload also assigns RackingValue. IsDefault builds the occurrence set on first use
- * and is true only for a single distinct value equal to defaultValue. GetWriteable returns a
- * PhxClone copy for undo-capable or default buffers and returns this instance otherwise.
+ * marking itself as rear bed, in one helper that both constructors call. Create decodes a byte
+ * buffer with FromStream, and its second overload builds on the first and then assigns
+ * RackingValue. IsDefault builds the occurrence set on first use and is true only for a single
+ * distinct value equal to defaultValue. GetWriteable returns a PhxClone copy for undo-capable or
+ * default buffers and returns this instance otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
         public NeedleDataNeedleActionRear(int count, NeedleActionId value, NeedleActionId defaultValue)
             : base(count, value, defaultValue)
         {
-            // Both constructors set this flag, so every instance of this type is marked as rear
-            // bed however it was built.
-            this.IsNeedleBedRear = true;
-            outOfRangeValue = NeedleActionId.OutsideForm;
+            this.MarkAsRearBed();
         }
 
         public NeedleDataNeedleActionRear(NeedleActionId[] data, NeedleActionId defaultValue, HashSet<NeedleActionId>? newOccurances = null)
             : base(data, defaultValue, newOccurances)
+        {
+            this.MarkAsRearBed();
+        }
+
+        /// <summary>
+        /// Holds everything that makes an instance rear bed. Both constructors call it, so every
+        /// instance of this type is marked the same way however it was built.
+        /// </summary>
+        private void MarkAsRearBed()
         {
             this.IsNeedleBedRear = true;
             outOfRangeValue = NeedleActionId.OutsideForm;
@@ -40,10 +47,11 @@
 
         public static NeedleDataNeedleActionRear Create(byte[] dataBuffer, CompressionKind compress, NeedleActionId defaultValue, sbyte racking)
         {
-            // RackingValue is set by an object initializer, so it is assigned after the
-            // constructor has finished; the three-argument Create leaves it at whatever the base
-            // gives it.
-            return new NeedleDataNeedleActionRear(FromStream(dataBuffer, compress), defaultValue) { RackingValue = racking };
+            // RackingValue is assigned after the constructor has finished; the three-argument
+            // Create leaves it at whatever the base gives it.
+            var needleData = Create(dataBuffer, compress, defaultValue);
+            needleData.RackingValue = racking;
+            return needleData;
         }
 
         internal override NeedleDataKind Kind => NeedleDataKind.NeedleActionRear;
@@ -57,12 +65,7 @@
                     this.UpdateOccurances();
                 }
 
-                if (this.occurrences.Count == 1)
-                {
-                    return this.occurrences.First().Equals(defaultValue);
-                }
-
-                return false;
+                return this.occurrences.Count == 1 && this.occurrences.First().Equals(defaultValue);
             }
         }
 
@@ -74,17 +77,12 @@
         public override Type NeedleDataType => typeof(NeedleActionId);
 
         /// <summary>
-        /// Writes through a returned copy do not reach this instance; only the last branch hands
-        /// out the original.
+        /// Undo-capable and default buffers hand out a copy, and writes through it do not reach
+        /// this instance; any other buffer hands out the original.
         /// </summary>
         public INeedleDataNeedleActionRearRw GetWriteable()
         {
-            if (this.IsUndoAbility)
-            {
-                return (INeedleDataNeedleActionRearRw)this.PhxClone();
-            }
-
-            if (IsDefaultBuffer)
+            if (this.IsUndoAbility || IsDefaultBuffer)
             {
                 return (INeedleDataNeedleActionRearRw)this.PhxClone();
             }
